The wait before the autostart projects start can only be given as a number of supervision cycles. How long that is in practice depends on the cycle interval and on how much work each cycle does, so it shifts when the interval is changed or when the early cycles are slow. It should also be possible to set the wait as a real length of time, counted from the first supervision cycle. The existing cycle setting must keep working, alone or together with the new one, and without a configured time the autostart must run exactly when it does today.

AutostartDelayCycles is the only control over when the autostart happens. Until autostartDone is set, RunCycleAsync compares a counter with it once per call and increments the counter each time. When the counter reaches the configured number, autostartDone is set and OnRunAutoStart is awaited. The unit is therefore "calls of RunCycleAsync", and nothing in the condition knows about time.

Someone who sets a start delay usually means time: give the machine a while to settle, then start the projects. The hosting loop awaits RunCycleAsync and then waits for CycleTime, so one lap lasts the interval plus whatever the cycle itself does. By its own summary, the cycle also deals with the service servers and the applications per user session, and I expect that to be slowest right after boot, which is when the delay matters. CycleTime is also a public setting, so anyone who tunes it silently rescales the autostart delay.

Take AutostartDelayCycles at 10 and the default CycleTime of one second. The counter reads 0 on the first call and 10 on the eleventh, so the autostart runs on the eleventh call. With almost no work per cycle that is about ten seconds after the first call. If every lap takes four seconds instead, it is about forty, and with CycleTime at five seconds it is at least fifty. With a time setting of ten seconds and no cycle delay, laps of one second still give roughly ten seconds, laps of four seconds reach the due point on the fourth call at about twelve, and an interval of five seconds reaches it on the third call at about ten.

I could derive a cycle count by dividing the wanted time by CycleTime, but that ignores the work inside a cycle and goes wrong when CycleTime is set afterwards. Changing AutostartDelayCycles into a time would break whoever sets it now. A separate TimeSpan property, AutostartDelay, next to the existing one is the compatible way. Its default is zero, and since elapsed time is never below zero, the time condition is then always met and the counter alone decides, as it does now.

For the measurement I use Stopwatch rather than the difference of two DateTime values. A machine that has just booted may well have its clock corrected while the manager is waiting, and a jump of the wall clock should neither cut the delay short nor stretch it. System.Diagnostics comes with the platform, so this costs nothing extra.

The clock starts on the first supervision cycle, the same moment at which the cycle counter begins. That keeps the two settings comparable, and it does not depend on another method having run first: whoever calls RunCycleAsync gets a running clock. When both settings are used, both waits have to be over, so the longer one decides. The counter has to advance on every call even while the time is still running. If the time were checked first in a short-circuiting condition, the cycles would only begin to count after the time had passed and the two waits would add up. I therefore evaluate both into locals before combining them, in a small private method IsAutostartDue.

The check still happens only once per cycle, so the autostart can come late by up to roughly one lap, but never early. I state that in the property's documentation instead of adding a timer, because a timer would run the autostart beside the supervision cycle rather than within it. A negative value behaves like zero. The summary of RunCycleAsync speaks only of delay cycles, so it needs to mention the delay in general.

A test should pin down that with AutostartDelay left alone and AutostartDelayCycles at 2, OnRunAutoStart is called on the third cycle and never again. With a short AutostartDelay and no cycles, it must not be called on an immediate first cycle, but must be on the first cycle after the time has passed. A third case should set both and show that cycles run during the time wait are counted.

@@ -23,6 +23,7 @@
     private PowerFailManagerPlugInHandler? powerFailPlugInHandler;
     private PowerFailTriggerServer? powerFailTriggerServer;
     private int autostartCycle;
+    private Stopwatch? autostartClock;
     private bool autostartDone;
 
     internal ServerManagerApplication(RuntimeManagerProcessParameters parameters)
@@ -45,8 +46,20 @@
 
     public ServerProjectManager ServerProjectManager { get; }
 
-    /// <summary> Supervision cycles to wait before the autostart projects are started. </summary>
+    /// <summary>
+    /// Supervision cycles to wait before the autostart projects are started. How long this takes
+    /// depends on <see cref="CycleTime"/> and on the work done in the cycles; use
+    /// <see cref="AutostartDelay"/> to wait for a length of time.
+    /// </summary>
     public int AutostartDelayCycles { get; set; }
+
+    /// <summary>
+    /// Time to wait, from the first supervision cycle on, before the autostart projects are started.
+    /// It is checked once per cycle, so the start can be late by up to about one cycle. Zero (the
+    /// default) or less means no wait. Together with <see cref="AutostartDelayCycles"/> the longer
+    /// wait decides.
+    /// </summary>
+    public TimeSpan AutostartDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary> Interval of the supervision cycle. </summary>
     public TimeSpan CycleTime { get; set; } = TimeSpan.FromSeconds(1);
@@ -96,12 +109,12 @@
     }
 
     /// <summary>
-    /// One supervision cycle: autostart (once, after the delay cycles), the service servers the
+    /// One supervision cycle: autostart (once, after the configured delay), the service servers the
     /// configuration or the command line asks for, and the applications per user session.
     /// </summary>
     public async Task RunCycleAsync(CancellationToken cancellation)
     {
-        if (!autostartDone && autostartCycle++ >= AutostartDelayCycles)
+        if (!autostartDone && IsAutostartDue())
         {
             autostartDone = true;
             await OnRunAutoStart().ConfigureAwait(false);
@@ -118,6 +131,21 @@
         }
 
         await OnEnsureRunningApplications().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks once per cycle whether the autostart may run. The cycle count and the time both
+    /// begin with the first supervision cycle, and both waits have to be over.
+    /// </summary>
+    private bool IsAutostartDue()
+    {
+        autostartClock ??= Stopwatch.StartNew();
+
+        // The cycle is counted even while the time is still running; otherwise the two waits
+        // would add up instead of running side by side.
+        var cyclesElapsed = autostartCycle++ >= AutostartDelayCycles;
+        var timeElapsed = autostartClock.Elapsed >= AutostartDelay;
+        return cyclesElapsed && timeElapsed;
     }
 
     protected virtual async Task OnRunAutoStart()
